A failure inside the source tree resolver can leave it in a bad state. If starting a resolve session throws partway, the session still counts as open and later sessions run without a full set of caches. If a language query throws at the start of an extension method search, the resolver keeps the wrong active project. The exception should still reach the caller, but the resolver should be left as it was before the failed call.

Both problems come from ordering. BeginResolve increments _ResolveCounter first and then, if the result is 1, creates the caches one by one straight into the fields. The extension method search replaces _ActiveProject, then asks LanguageService for the case sensitivity and Visual Basic flags, and only then enters its try block. In each place something that can throw runs after shared state has changed and before anything is ready to undo the change.

For BeginResolve, suppose the counter is 0, the cache fields are null and the ResolverDeclarationsCache constructor throws. Today the counter stays at 1, four Hashtable fields are set, and _DeclarationsCache and _FullNameCache are still null. The next BeginResolve moves the counter to 2, skips the creation block and runs with that half-built set. Callers elsewhere in the program use BeginResolve and EndResolve as separate calls, so a caller whose begin call threw probably never makes the matching end call. With the new order, the same failure leaves the counter at 0 and the fields null, and the next call builds every cache. Such a failure is unlikely, but its effect would outlast the call that caused it.

I considered wrapping the creation in a catch that decrements the counter and rethrows. That would fix the count but leave some caches assigned outside any session, unless the catch also reset each field. Creating everything in locals, assigning the fields afterwards and incrementing last needs no cleanup code. Testing for 0 before the increment is equivalent to testing for 1 after it, and the whole sequence stays under the same lock. _FullNameCache is still assigned under _FullNameCacheLock; only its construction moves earlier.

For the extension method search, take a resolver whose active project is A and an expression from project B, with IsInVisualBasic throwing. Today _ActiveProject already points to B and _IsCaseSensitiveLanguage already holds the value for the new expression, while _IsInVisualBasic still has its old value. The exception leaves before the try is entered, so its finally never runs. Once the three assignments sit inside the try, the finally puts all three fields back and the exception continues to the caller. I prefer this to querying the flags into locals first, because the new project is then still active while the language service is asked, exactly as now. The assignments also still come before IsLanguageCaseSensitive and GetParentNamespace are called.

Nothing changes when no exception occurs, and no exception is swallowed or replaced. One case to check is a caller that puts BeginResolve inside its own try and calls EndResolve in finally: after a failed outermost begin, that end call finds the counter at 0, so EndResolve has to tolerate an unmatched call. A test should use a language service stub that throws from IsInVisualBasic and assert that the exception escapes and that the active project and both flags keep their earlier values. A second test should nest two BeginResolve calls and confirm that the inner one keeps the cache instances created by the outer one.

@@ -389,11 +389,13 @@
 				IProjectElement project = GetProject(expression);
 				if (project == null)
 					return null;
-				_ActiveProject = new WeakReference(project);
-				_IsCaseSensitiveLanguage = LanguageService.IsLanguageCaseSensitive(expression);
-				_IsInVisualBasic = LanguageService.IsInVisualBasic(expression);
 				try
 				{
+					// The fields are replaced inside the try, so that finally restores all three
+					// even when one of the language service queries throws.
+					_ActiveProject = new WeakReference(project);
+					_IsCaseSensitiveLanguage = LanguageService.IsLanguageCaseSensitive(expression);
+					_IsInVisualBasic = LanguageService.IsInVisualBasic(expression);
 					IElementCollection extensionMethods = null;
 					bool isCaseSensitive = IsLanguageCaseSensitive(expression);
 					INamespaceElement ns = GetParentNamespace(expression);
@@ -943,22 +945,30 @@
 		{
 			lock (this)
 			{
-				++_ResolveCounter;
-				if (_ResolveCounter == 1)
-				{
-					_BaseTypesCache = new Hashtable();
-					_ImplicitElements = new Hashtable();
-					_NamedArgumentsCache = new Hashtable();
-					_LocalDeclarationCaches = new Hashtable();
-					_DeclarationsCache = new ResolverDeclarationsCache();
+				if (_ResolveCounter == 0)
+				{
+					// All caches are created before any field is assigned, so a failure here
+					// leaves neither a partial set of caches nor a counted session behind.
+					var baseTypesCache = new Hashtable();
+					var implicitElements = new Hashtable();
+					var namedArgumentsCache = new Hashtable();
+					var localDeclarationCaches = new Hashtable();
+					var declarationsCache = new ResolverDeclarationsCache();
+					var fullNameCache = new Hashtable();
+					_BaseTypesCache = baseTypesCache;
+					_ImplicitElements = implicitElements;
+					_NamedArgumentsCache = namedArgumentsCache;
+					_LocalDeclarationCaches = localDeclarationCaches;
+					_DeclarationsCache = declarationsCache;
 					_ActiveProject = null;
 					_IsCaseSensitiveLanguage = null;
 					_IsInVisualBasic = null;
 					// The full-name cache has its own lock object, separate from the instance
 					// lock.
 					lock (_FullNameCacheLock)
-						_FullNameCache = new Hashtable();
-				}
+						_FullNameCache = fullNameCache;
+				}
+				++_ResolveCounter;
 			}
 		}
 
